Several play tests pass even when the behaviour they stand for is broken. The blob check would pass if no blob ever counted. The pause on pad loss is only tried after the save folder has gone. Nothing shows that a shot delays the award for not firing, that one wave's kills stay out of another's, or that a wave after an escaped one still pays. Time formatting and blob removal also hide inside the track record test, so a failure there masks them. Each of these should be pinned down, with every existing check kept.

I start from the question each check ought to answer: what would have to break for it to fail? For several checks in these play tests the answer is less than it appears. The game calls are sound as far as I can tell from here, so the work is entirely in the tests: some need a stronger assertion, some need a case of their own.

The blob check is the clearest example. It fires one AIBlob missile, calls removeAIBlobs and asserts that getNumAiMissiles is 0. Suppose fireMissile did nothing: the count would be 0 before, 0 after firing and 0 after removal, and the test would pass. I want the count read first and compared after the shot. With a starting count of 0 and a blob that counts, it goes to 1, the comparison holds, and removal must bring it back to 0. With a shot that does not count, 0 is not greater than 0 and the test fails where it should.

That comparison rests on a blob being included in getNumAiMissiles. The existing comment says that blobs taken off the screen no longer hold back the enemies' fire, which only makes sense if they count while on it, so this is probably right. I compare with the earlier reading instead of a literal 1, because the test is about the blob making a difference, not about how many missiles happen to be in flight. The final assertion of exactly 0 stays as it is.

The blob and time checks also sit in the wrong place. They come after a wait of up to 3000 frames for a new track record, inside a run that needs a specially made music album. If the record never appears, neither is reached, and a broken time format looks like nothing at all. Neither depends on the record, so each deserves its own run. I still bring the game into play first, since that is the state they are exercised in now, and I would rather not discover a hidden dependency on it by accident.

For the time text, 3725 seconds gives "1:02:05", and that check stays. It covers only minutes and seconds below ten, so a formatter that always put a zero in front would satisfy it. 5025 seconds is one hour, 23 minutes and 45 seconds, and must read "1:23:45"; a careless formatter would produce "1:023:045" there. I clear the string between the two calls so that the second result cannot lean on the first. I leave times below an hour alone, because nothing here states how they should read.

The record wait itself reads a private CHUDMgr field by reflection. If that field were renamed, GetField would return null and the wait would end in a null reference, which says little about the cause. Asserting that the field was found turns that into a direct failure. The wait, its limit of 3000 and its label do not change.

The award for not firing has a different gap. After the award has been given, 4000 more frames pass with the stick released and the reported total must not move. That shows that the award is not paid twice, but not that a shot has any effect on the count, because by then there is nothing left to earn. I also want the achieved flag checked at that point: a total that stays put while the flag is lost would pass today.

To show that a shot matters, the award must still be unearned when it is fired. I let 2400 frames pass, push the stick for 10 frames, release it and let another 2400 pass. At sixty frames a second, which is probably the rate here, a minute is 3600 frames. The run then covers 4810 frames, well over a minute, while neither quiet stretch reaches one. If firing were ignored, the award would have been given and the assertion that it is not achieved would fail.

A negative assertion alone could pass because the award never comes at all, so I follow it with a wait of at most 2100 frames for the award. Counted from the release of the stick that makes 4500 frames, which leaves room above a minute. The invincibility sequence is tapped at the start here, because a lost ship could disturb the count and would make the result ambiguous.

The wave test has two gaps of the same sort. After the first of two kills in wave 1000 the score must be unchanged, and the next kill completes the wave. Nothing distinguishes a tracker that counts per wave from one that simply counts kills. If I open wave 1002 with two ships and report one kill in it at that moment, a tracker that pools kills has seen two and would probably pay a bonus, whereas one that keeps waves apart leaves the score alone. The second kill in wave 1000 then still has to raise it.

The escaped wave is checked by a late kill that must not change the score. A tracker that had stopped paying altogether after 2500 frames would pass that just as well. Opening wave 1003 afterwards and shooting down both its ships must raise the score above the value read before the late kill. I also check the score right after the first kill in wave 1001, so that a bonus paid too early is caught before the long wait hides it. No frames run between each score reading and the kills that follow it, so ordinary play should not interfere with these comparisons.

Pad loss is only tried in a run whose save folder has already been deleted. If losing the folder were what led to the pause, the wait for Paused would succeed whatever the pad did. I want a separate run where the folder stays, the storage device reports as present, the pad is detached and the pause must follow. Checking the storage device again while paused shows that losing a pad does not switch saving off. The combined case stays, since both losses together are worth covering too.

I considered a shared helper for starting play and tapping the sequence. It would shorten the tests a little, but each script reads from top to bottom as a list of what the player does, and only one further test needs the taps. Repeating a short loop there is a fair price for keeping that. I do not parameterise the time check for a similar reason: two calls inside one started game cost less than two started games.

The opening comment counts the tests and how many of them tap the sequence. Those counts go stale whenever a case is added, so I describe which kinds of test tap it and why. Existing test names all stay, so anything that selects tests by name keeps working. The cost is running time, mostly the long quiet stretches and three more game starts besides, and I accept it because these checks only mean something when played through. The blob comparison and the per-wave case are the ones to look at first on a run, since they rest most on how the managers count.

@@ -1,8 +1,8 @@
 /*
- * Four end-to-end tests play through GameHarness and check awards, wave bonuses, track records and
- * device loss, mixing pad input with direct calls into the game's managers. Three of them tap the
- * invincibility sequence right after play starts so that a lost ship does not disturb what they
- * measure.
+ * End-to-end tests play through GameHarness and check awards, wave bonuses, track records, time
+ * texts, blob counting and device loss, mixing pad input with direct calls into the game's
+ * managers. The tests of the award for not firing and of the wave bonuses tap the invincibility
+ * sequence right after play starts so that a lost ship does not disturb what they measure.
  */
 using System.IO;
 using System.Linq;
@@ -49,7 +49,32 @@
 				h.pads[0].Stick(true, 0, 0);
 				VirtualPad.Flush();
 				h.Frames(4000);
+				Assert.True(h.game.achievementMgr.info[(int)AcType.dontFireForOneMin].achieved);
 				Assert.Equal(total, h.game.achievementMgr.ac_score);
+			});
+		}
+
+		[Fact]
+		public void AShotDelaysTheAwardForNotFiring()
+		{
+			GameHarness.Run(h =>
+			{
+				h.StartToMainMenu();
+				h.MainMenuToPlay();
+				foreach (Buttons b in invincibility)
+					h.Tap(b);
+
+				// Part of a minute passes before the shot and again after it: more than a minute
+				// in all, but never a whole one without firing.
+				h.Frames(2400);
+				h.pads[0].Stick(true, 1, 0);
+				VirtualPad.Flush();
+				h.Frames(10);
+				h.pads[0].Stick(true, 0, 0);
+				VirtualPad.Flush();
+				h.Frames(2400);
+				Assert.False(h.game.achievementMgr.info[(int)AcType.dontFireForOneMin].achieved);
+				h.WaitFor(() => h.game.achievementMgr.info[(int)AcType.dontFireForOneMin].achieved, "award after the shot", 2100);
 			});
 		}
 
@@ -69,17 +94,28 @@
 				h.game.waveBusterMgr.addWaveTrack(1000, 2);
 				h.game.waveBusterMgr.checkWaveKill(1000, new Vector2(300, 300));
 				Assert.Equal(score, h.game.gameMgr.score);
+				// A kill in another wave does not complete this one.
+				h.game.waveBusterMgr.addWaveTrack(1002, 2);
+				h.game.waveBusterMgr.checkWaveKill(1002, new Vector2(310, 300));
+				Assert.Equal(score, h.game.gameMgr.score);
 				h.game.waveBusterMgr.checkWaveKill(1000, new Vector2(320, 300));
 				Assert.True(h.game.gameMgr.score > score);
 
 				score = h.game.gameMgr.score;
 				h.game.waveBusterMgr.addWaveTrack(1001, 2);
 				h.game.waveBusterMgr.checkWaveKill(1001, new Vector2(300, 300));
+				Assert.Equal(score, h.game.gameMgr.score);
 				// The other ship flies on until the wave can no longer be completed.
 				h.Frames(2500);
 				int before = h.game.gameMgr.score;
 				h.game.waveBusterMgr.checkWaveKill(1001, new Vector2(320, 300));
 				Assert.Equal(before, h.game.gameMgr.score);
+
+				// A wave that comes after the escaped one still pays.
+				h.game.waveBusterMgr.addWaveTrack(1003, 2);
+				h.game.waveBusterMgr.checkWaveKill(1003, new Vector2(300, 300));
+				h.game.waveBusterMgr.checkWaveKill(1003, new Vector2(320, 300));
+				Assert.True(h.game.gameMgr.score > before);
 			});
 		}
 
@@ -97,19 +133,63 @@
 				// Private CHUDMgr field, read by reflection; it turns true once play passes the
 				// stored completion.
 				System.Reflection.FieldInfo record = typeof(CHUDMgr).GetField("gotPercentComplete", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+				Assert.NotNull(record);
 				h.WaitFor(() => (bool)record.GetValue(h.game.HUDMgr), "new track record", 3000);
-
-				// Past an hour the time reads as hours, minutes and seconds.
+			}, music: music);
+		}
+
+		[Fact]
+		public void PastAnHourTheTimeReadsAsHoursMinutesAndSeconds()
+		{
+			GameHarness.Run(h =>
+			{
+				h.StartToMainMenu();
+				h.MainMenuToPlay();
+
 				string time = "";
 				// 3725 seconds is 1 hour, 2 minutes and 5 seconds.
 				h.game.convertTimeToString(3725, ref time, 100, false);
 				Assert.Equal("1:02:05", time);
-
+				// 5025 seconds is 1 hour, 23 minutes and 45 seconds: no zeros to fill in.
+				time = "";
+				h.game.convertTimeToString(5025, ref time, 100, false);
+				Assert.Equal("1:23:45", time);
+			});
+		}
+
+		[Fact]
+		public void BlobsCountAsEnemyMissilesUntilTheyAreRemoved()
+		{
+			GameHarness.Run(h =>
+			{
+				h.StartToMainMenu();
+				h.MainMenuToPlay();
+
+				int before = h.game.missileMgr.getNumAiMissiles();
+				h.game.missileMgr.fireMissile(EMissleType.AIBlob, new Vector2(640, 100), 0, 2);
+				Assert.True(h.game.missileMgr.getNumAiMissiles() > before);
 				// Blobs taken off the screen no longer hold back the enemies' fire.
-				h.game.missileMgr.fireMissile(EMissleType.AIBlob, new Vector2(640, 100), 0, 2);
 				h.game.missileMgr.removeAIBlobs();
 				Assert.Equal(0, h.game.missileMgr.getNumAiMissiles());
-			}, music: music);
+			});
+		}
+
+		[Fact]
+		public void UnpluggingThePadPausesAndLeavesSavingOn()
+		{
+			string save = GameHarness.TempFolder();
+			GameHarness.Run(h =>
+			{
+				h.StartToMainMenu();
+				h.MainMenuToPlay();
+				Assert.True(h.game.saveMgr.getStorageDevice());
+
+				// The save folder stays in place, so the pause cannot come from losing it.
+				h.pads[0].Detach();
+				VirtualPad.Flush();
+				h.WaitForMode(EgameMode.Paused);
+				Assert.True(h.game.saveMgr.getStorageDevice());
+			}, save: save);
 		}
 
 		[Fact]
